When Execute or ExecuteAsync is given a list of parameter objects and no context, the statement runs once per element and each run commits on its own. If a later element fails, the earlier ones stay written although the caller gets an exception. Such a call should write every element or none. Single-parameter calls and calls that pass a context should behave as they do now.

Both helpers hand sql, param and the transaction t straight to Dapper. Dapper treats an enumerable param as a request to run the statement once for each element, so one call here can mean many commands. When the caller passes no context there is no unit of work to supply a transaction, so t is presumably null and PostgreSQL commits each command as it finishes. The call looks like one write, but a failure in the middle leaves part of it behind.

Take an insert with a list of three rows where the second breaks a unique constraint. Today the first row is committed, the second throws and the third is never tried; the caller sees an exception, and a retry of the whole list now collides on the first row too. With one transaction around the list, the exception leaves the using block before Commit is reached, disposal rolls back, and none of the three rows remains. The same exception still reaches the caller. When all three succeed, the result is 3 both before and after, because Dapper adds up the affected rows.

I limit this to calls without a context. A caller that holds a context can decide where its transaction begins and ends, and starting another one underneath it would take that decision away. A caller without one has no such means. I also don't want to wrap every Execute: a single statement is already atomic, and some PostgreSQL commands, such as VACUUM, refuse to run inside a transaction block. So the transaction begins only when Dapper is going to loop, and everything else takes the existing line unchanged.

That makes the test for a list the delicate part, since it has to agree with Dapper's own idea of one. A string is enumerable, and so is a dictionary of string keys to object values, yet Dapper takes each as a single parameter object; anything implementing IDynamicParameters is likewise one set. All three are excluded. The non-generic IEnumerable is the right type to check, because a list of value types would not match IEnumerable<object>, and that is why System.Collections is needed. An empty list opens and commits a transaction with nothing in it and still returns 0.

In the async helper, BeginTransaction and Commit stay synchronous because IDbConnection and IDbTransaction offer nothing else, so the commit blocks briefly while the statements themselves are awaited. A long list now holds its row locks until the end, which is the price of all or nothing. An ambient TransactionScope could conflict with an explicit transaction; the context probably fills that role in this program, but it still has to be checked. A test should run a three-element list with a failing second element through both helpers and find no rows, then check the count for a list that succeeds, and confirm that a dictionary parameter still runs once.

@@ -7,6 +7,7 @@
  * the DateTimeOffset handler before any repository is used.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -102,6 +103,21 @@
 
         protected Task<int> ExecuteAsync(string sql, object param = null, IDbContext context = null)
         {
+            if (context == null && IsParameterList(param))
+            {
+                // Dapper runs the statement once per element. One transaction around them all
+                // keeps a failing element from leaving the earlier ones committed.
+                return RunAsync(null, async (c, t) =>
+                {
+                    using (var transaction = c.BeginTransaction())
+                    {
+                        var affected = await c.ExecuteAsync(sql, param, transaction).ConfigureAwait(false);
+                        transaction.Commit();
+                        return affected;
+                    }
+                });
+            }
+
             return RunAsync(context, (c, t) => c.ExecuteAsync(sql, param, t));
         }
 
@@ -117,7 +133,31 @@
 
         protected int Execute(string sql, object param = null, IDbContext context = null)
         {
+            if (context == null && IsParameterList(param))
+            {
+                // All elements or none, as in ExecuteAsync.
+                return Run(null, (c, t) =>
+                {
+                    using (var transaction = c.BeginTransaction())
+                    {
+                        var affected = c.Execute(sql, param, transaction);
+                        transaction.Commit();
+                        return affected;
+                    }
+                });
+            }
+
             return Run(context, (c, t) => c.Execute(sql, param, t));
+        }
+
+        private static bool IsParameterList(object param)
+        {
+            // Strings, dictionaries and dynamic parameters can be enumerable too, but Dapper takes
+            // each of them as one parameter set and runs the statement once.
+            return param is IEnumerable
+                && !(param is string
+                    || param is IEnumerable<KeyValuePair<string, object>>
+                    || param is SqlMapper.IDynamicParameters);
         }
 
         /// <summary>
